The rule tests pin only the happy path and one or two refusals for each rule, and several rules are thin on the edges where they are most likely to break. Nothing checks that a warning still shows for a whole struggling state through the shown set, which page commands beyond the eight listed are accepted or refused, that escaped characters in the journal read back as they were, what the station feed does on its first calls, or how fills and unit moves behave at their limits. The tests should cover these cases with exact expected values, so that a regression in any rule is caught without a game running.

The test file checks the plug-in's pure rules: warning selection, page-command parsing, the journal line format with its gift watch, the station feed, the outcome sentence, and a few small helpers. Each area has one to four tests. They cover the main path well, but they leave out the cases next to it that a change in the rules would most likely break. I want to widen each area with cases whose expected values follow from what the current tests and comments already establish. No existing check gets weaker.

For warnings, the drop test shows that the 8 hours left fall inside a 12-hour window and outside a 7-hour one. It also shows that tier 1 on floor 1 turns the same 8 hours into StruggleSoon. It never checks that StruggleSoon uses the same window. So I add the 7-hour case for `Calm with { Tier = 1 }` and expect it to be empty. The test also checks that `IsActive = false` silences the calm drop, but not that it silences a dying state. An inactive need that still raised Dying would be a real bug, so I add `Calm with { IsActive = false, StruggleState = 2 }` and expect no warnings.

The struggle test builds a rich state inline: struggle 1 with a deadline at 43 h, satiety 10 and 100, a crisis due on day 2, the last send on day 0, two consecutive send days and a three-day streak. I want the same state in a new Check test. So I lift it into a static field, `Struggling`, declared after `Calm` so the `with` expression can read it during static initialisation. The existing test then calls `Warnings.Active(Struggling, 12)`. Every assertion in it stays as it is, including the three kinds, the (3, 10, 100) triple and the Dying case.

`Check_reports_each_key_once` only ever sees a single warning at a time. The new Check test runs `Struggling` through an empty set and expects three reports on the first call and none on the second. Then it runs `Calm` through the same set. The struggle replaced the drop, so no TierDrop key was ever added, and Calm's drop must still come through once. This pins down that the set records what was reported, not what the state could have given. Finally, a fresh set gets all three again. I only know that Check returns something enumerable, because the file applies `Assert.Single` and `Assert.Empty` to it. So I count with `Count()` instead of reading members of its elements.

For page commands, the doc comment lists the refused cases, and the data holds one accepted form per verb. Several siblings are missing. `add|5|one` is the other mode of add. The existing refusal of `add|0|one` is explained only by the zero id, so `one` itself is a valid mode and should give `Add(5, false)`. `fill` alone should give `Fill(false)`, since only an extra part after it is refused and `fillmax` gives `Fill(true)`. `focus|1` is the other state of focus and should give `Focus(true)`. On the refused side, take should refuse a zero and a non-numeric id just as add refuses a bad id. Add should also refuse a missing mode, an unknown mode such as `some`, and the empty message. All of these come back as Unknown holding the whole message, as the theory already expects. The doc comment has to grow to list them.

In the journal, the round-trip test uses a Sent entry whose text holds a raw tab, a backslash and a line break. It does not cover a Returned entry built with the four-argument constructor, whose gains take defaults. It also does not cover an empty text. The sharper case is a text that already contains the escape sequences as plain characters: a backslash followed by t, by n, and a doubled backslash. A format that escapes without escaping the backslash itself would read `\t` back as a tab. In that case `new LogEntry(LogKind.Sent, 1, 2, "\\t\\n\\\\", 3, 4)` would not round-trip, while today's single test would still pass. So I add all three entries to a new round-trip fact.

The refusal theory takes `string?`, but it is never fed null or the empty string. It has one case with a padded number but none with a plainly non-numeric one. I add `null`, `""` and a line whose day is `x`. These are lines the writer never produces, so Parse should return null for each.

For the gift watch, both facts begin with or pass through an away look. There is no check that a basket sitting at home logs nothing while its contents change. A watch that treated any contents change as a return would pass today's tests and still flood the journal. So I add a fact with three home looks of differing contents and expect an empty result from each. I avoid sequences whose gains would depend on which earlier look is the baseline. The existing test cannot tell the home look from the first away look there, because both carry 10 and 5.

The station feed test starts with a payload already sent. A fresh feed is never asked whether number 1 is unchanged, and it should say no, since nothing has gone out. The tests also never send a second, different station in turn. So I add a fact. A fresh feed answers false. `Next("a", false, 1)` gives "a", and `Next("b", false, 2)` gives "b", because a new number counts as a change. `IsUnchanged(2, true, ...)` then replays "b", and `Next("b", false, 2)` gives null. Calling `Forget` on a feed that never sent anything must not break the next send.

For outcomes, the fill fact always has two missing kinds, so the sentence without a missing part is never checked. With two picks, no failures and no missing kinds, the general form should stop after the progress clause: "Put 2 in the basket, about +20 progress." The food-only form should be "Put 2 food in the basket." Each follows from the shape of the current sentences with the missing clause left off. This catches a stray "Nothing in home storage for: ." being added for an empty list.

For the small rules, the unit-step name promises a stop at the first refusal. The only refusal case lets the first unit through. I add a step that refuses at once and records each id it is asked for. It should return 0 and be called only with 10. If the walk went on after a refusal, the recorded list would show 11 and later ids. The fill wait gets three more edges: an empty placed list is done at time 0, a missing id well past the deadline (5 of 2) is done, and a missing id just before it (1.9 of 2) with nothing held is not.

As a worked example of the Check test: `Struggling` read at hour 40 with a 12-hour window gives Struggle with 3 h left, CrisisDeadline and Streak. Today that state only passes through `Active`. With the new test, the first `Check` on an empty set yields three items and the second yields none. Then `Calm`, which gives TierDrop with 8 hours left, yields exactly one, because its key never entered the set.

None of this touches production code. Every call goes to a member already called in the same way here, except LINQ's `Count()`. The implicit usings this project relies on for `HashSet`, `List` and `Select` already provide it.

@@ -15,6 +15,14 @@
     // Tier 3 above floor 1, dropping 48 h after hour 0, read at hour 40 of day 1 (16:00).
     private static readonly NeedState Calm = new(true, 3, 1, 0, 48, 0, 0, false, -1, 40 * Hour, 1, 16);
 
+    // Calm in its first struggle, due at 43 h, with the crisis and streak fields set so that a
+    // CrisisDeadline and a Streak warning show beside it.
+    private static readonly NeedState Struggling = Calm with
+    {
+        StruggleState = 1, StruggleDeadlineSeconds = 43 * Hour, SatietyMin = 10, SatietyHigh = 100,
+        HasCrisis = true, CrisisDeadlineDay = 2, LastSendDay = 0, ConsecutiveSendDays = 2, StreakDays = 3,
+    };
+
     [Fact]
     public void A_drop_is_due_only_within_the_warning_hours()
     {
@@ -25,20 +33,18 @@
         // At tier 1 on a floor of 1 the same 8 h come as StruggleSoon; tier 2 on a floor of 2
         // gives no warning.
         Assert.Equal((WarningKind.StruggleSoon, 8), Only(Warnings.Active(Calm with { Tier = 1 }, 12)));
+        // StruggleSoon keeps the same window: with 7 warning hours the 8 h left hide it too.
+        Assert.Empty(Warnings.Active(Calm with { Tier = 1 }, 7));
         Assert.Empty(Warnings.Active(Calm with { Tier = 2, TierFloor = 2 }, 12));
         Assert.Empty(Warnings.Active(Calm with { IsActive = false }, 12));
+        // An inactive need gives nothing even while dying.
+        Assert.Empty(Warnings.Active(Calm with { IsActive = false, StruggleState = 2 }, 12));
     }
 
     [Fact]
     public void A_struggle_replaces_the_drop_and_the_most_urgent_comes_first()
     {
-        var state = Calm with
-        {
-            StruggleState = 1, StruggleDeadlineSeconds = 43 * Hour, SatietyMin = 10, SatietyHigh = 100,
-            HasCrisis = true, CrisisDeadlineDay = 2, LastSendDay = 0, ConsecutiveSendDays = 2, StreakDays = 3,
-        };
-
-        var active = Warnings.Active(state, 12);
+        var active = Warnings.Active(Struggling, 12);
 
         // No TierDrop is listed although Calm alone gives one: the struggle takes its place.
         Assert.Equal([WarningKind.Struggle, WarningKind.CrisisDeadline, WarningKind.Streak], active.Select(warning => warning.Kind));
@@ -60,6 +66,21 @@
         Assert.Single(Warnings.Check(Calm with { TierAnchorSeconds = Hour }, 12, shown));
     }
 
+    [Fact]
+    public void Check_reports_every_warning_of_a_state_and_a_new_set_starts_over()
+    {
+        var shown = new HashSet<string>();
+
+        // Struggling gives three warnings, all new to the set, so all three come at once and then
+        // none.
+        Assert.Equal(3, Warnings.Check(Struggling, 12, shown).Count());
+        Assert.Empty(Warnings.Check(Struggling, 12, shown));
+        // The struggle took the place of the drop, so Calm's drop was never shown and still comes.
+        Assert.Single(Warnings.Check(Calm, 12, shown));
+        // A fresh set knows nothing of what was shown before.
+        Assert.Equal(3, Warnings.Check(Struggling, 12, new HashSet<string>()).Count());
+    }
+
     private static (WarningKind, int) Only(IReadOnlyList<Warning> warnings)
     {
         var warning = Assert.Single(warnings);
@@ -70,8 +91,9 @@
 public sealed class PageCommandTests
 {
     /// <summary>
-    /// The refused cases are a zero id, a negative id, an extra part after fill, and another mod's
-    /// name; each comes back as Unknown holding the whole message.
+    /// The refused cases are a zero, negative or non-numeric id for add or take, a missing or
+    /// unknown mode after add's id, an extra part after fill, another mod's name, and an empty
+    /// message; each comes back as Unknown holding the whole message.
     /// </summary>
     public static TheoryData<string, PageCommand> Messages => new()
     {
@@ -79,10 +101,18 @@
         { "slmod|neighborbasket|take|12", new PageCommand.Take(12) },
         { "slmod|neighborbasket|focus|0", new PageCommand.Focus(false) },
         { "slmod|neighborbasket|fillmax", new PageCommand.Fill(true) },
+        { "slmod|neighborbasket|add|5|one", new PageCommand.Add(5, false) },
+        { "slmod|neighborbasket|focus|1", new PageCommand.Focus(true) },
+        { "slmod|neighborbasket|fill", new PageCommand.Fill(false) },
         { "slmod|neighborbasket|add|0|one", new PageCommand.Unknown("slmod|neighborbasket|add|0|one") },
         { "slmod|neighborbasket|add|-3|all", new PageCommand.Unknown("slmod|neighborbasket|add|-3|all") },
         { "slmod|neighborbasket|fill|x", new PageCommand.Unknown("slmod|neighborbasket|fill|x") },
         { "slmod|other|fill", new PageCommand.Unknown("slmod|other|fill") },
+        { "slmod|neighborbasket|take|0", new PageCommand.Unknown("slmod|neighborbasket|take|0") },
+        { "slmod|neighborbasket|take|abc", new PageCommand.Unknown("slmod|neighborbasket|take|abc") },
+        { "slmod|neighborbasket|add|5", new PageCommand.Unknown("slmod|neighborbasket|add|5") },
+        { "slmod|neighborbasket|add|5|some", new PageCommand.Unknown("slmod|neighborbasket|add|5|some") },
+        { "", new PageCommand.Unknown("") },
     };
 
     [Theory]
@@ -104,7 +134,25 @@
         Assert.Single(entry.ToLine().Split('\n'));
     }
 
+    [Fact]
+    public void A_return_an_empty_text_and_text_that_looks_escaped_read_back_too()
+    {
+        var returned = new LogEntry(LogKind.Returned, 4, 7, "Radio x1");
+        Assert.Equal(returned, LogEntry.Parse(returned.ToLine()));
+
+        var empty = new LogEntry(LogKind.Sent, 0, 0, "", 0, 0);
+        Assert.Equal(empty, LogEntry.Parse(empty.ToLine()));
+
+        // A backslash before t or n, and a doubled backslash, are plain characters here and must
+        // not come back as a tab, a line break or a single backslash.
+        var escaped = new LogEntry(LogKind.Sent, 1, 2, "\\t\\n\\\\", 3, 4);
+        Assert.Equal(escaped, LogEntry.Parse(escaped.ToLine()));
+    }
+
     [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("Sent\tx\t2\t3\t4\ttext")]
     [InlineData("Sent\t1\t2\t3\t4")]
     [InlineData("7\t1\t2\t3\t4\ttext")]
     [InlineData("Sent\t1 \t2\t3\t4\ttext")]
@@ -136,6 +184,16 @@
         watch.See(new BasketLook(false, "Radio x1", 0, 0, 1, 2));
 
         Assert.Empty(watch.See(new BasketLook(true, "", 0, 0, 1, 3)));
+    }
+
+    [Fact]
+    public void A_basket_that_stays_home_logs_nothing_while_its_contents_change()
+    {
+        var watch = new GiftWatch();
+
+        Assert.Empty(watch.See(new BasketLook(false, "", 0, 0, 1, 1)));
+        Assert.Empty(watch.See(new BasketLook(false, "Tomato x1", 0, 0, 1, 2)));
+        Assert.Empty(watch.See(new BasketLook(false, "Tomato x1, Bandage x2", 0, 0, 1, 3)));
     }
 }
 
@@ -160,6 +218,25 @@
         Assert.False(feed.IsUnchanged(1, true, out _));
         Assert.Equal("a", feed.Next("a", false, 1));
     }
+
+    [Fact]
+    public void A_new_feed_has_nothing_to_replay_and_each_new_station_goes_out()
+    {
+        var feed = new StationFeed();
+        Assert.False(feed.IsUnchanged(1, true, out _));
+
+        // A second station under a new number goes out at once, and it is the one replayed.
+        Assert.Equal("a", feed.Next("a", false, 1));
+        Assert.Equal("b", feed.Next("b", false, 2));
+        Assert.True(feed.IsUnchanged(2, true, out var replay));
+        Assert.Equal("b", replay);
+        Assert.Null(feed.Next("b", false, 2));
+
+        // Forgetting a feed that never sent anything leaves it ready to send.
+        var unused = new StationFeed();
+        unused.Forget();
+        Assert.Equal("a", unused.Next("a", false, 1));
+    }
 }
 
 public sealed class OutcomeTests
@@ -187,6 +264,15 @@
         // the missing list shows only the named food.
         Assert.Equal("Put 3 food in the basket. Nothing in home storage for: food.",
             Texts.Outcome(result with { IsFoodOnly = true }, 0, Names, false));
+    }
+
+    [Fact]
+    public void A_fill_with_nothing_missing_says_no_missing_list()
+    {
+        var result = new FillResult([Picked, Picked], [], FillStop.None, false, 20);
+
+        Assert.Equal("Put 2 in the basket, about +20 progress.", Texts.Outcome(result, 0, Names, false));
+        Assert.Equal("Put 2 food in the basket.", Texts.Outcome(result with { IsFoodOnly = true }, 0, Names, false));
     }
 }
 
@@ -218,6 +304,10 @@
         Assert.Equal(2, UnitSteps.Move(10, 5, id => new UnitStep(true, id < 11 ? id + 1 : null)));
         Assert.Equal(1, UnitSteps.Move(10, 5, id => new UnitStep(id == 10, 11)));
         Assert.Equal(0, UnitSteps.Move(10, 0, _ => throw new InvalidOperationException()));
+        // A refusal on the first unit moves nothing and asks for no further unit.
+        var refused = new List<long>();
+        Assert.Equal(0, UnitSteps.Move(10, 5, id => { refused.Add(id); return new UnitStep(false, id + 1); }));
+        Assert.Equal([10L], refused);
     }
 
     [Fact]
@@ -229,5 +319,9 @@
         // Done when every placed id is held, or once the time reaches the deadline: 3 is missing
         // at 1 of 2, but at 2 the wait is done.
         Assert.True(FillWait.IsDone([1, 3], held, 2f, 2f));
-    }
-}
+        // Nothing placed is done at once; past the deadline it is done, just before it it is not.
+        Assert.True(FillWait.IsDone([], held, 0f, 2f));
+        Assert.True(FillWait.IsDone([3], held, 5f, 2f));
+        Assert.False(FillWait.IsDone([1], new HashSet<long>(), 1.9f, 2f));
+    }
+}
